The clear buttons of the auto FIR panel each carry their own copies of the zeroing loops for output and input channels, and the copies have drifted. Clearing the target on an output channel redraws the target curve while the designed FIR curves still hold their old values; on an input channel the redraw comes after they are zeroed. Output channels should follow the input order, so no redraw runs on half-cleared data. The rule for zeroing a curve, and for zeroing the designed curves, should each live in one place. Everything else the buttons clear stays as is.

The click handler does one basic thing over and over: it walks the points of a curve from index 0 up to the draw board's lineWidth and writes zero. It does this for the source clear, the target clear and the target reset, and each of those is written out once for output channels and once for input channels. The designed magnitude and phase curves, autoFIR_design_data and autoFIR_phase_design_data, are zeroed in all six of those places.

The copies no longer agree. In the target clear, the output branch zeroes import_target_data and import_phase_target_data, then calls update_target_curve, blanks the text box and resets target_path, and only after that runs a second loop over the designed curves. The input branch zeroes all four arrays first and redraws afterwards. Nothing about an output channel explains the difference, so I read it as drift between two hand-kept copies rather than as a decision.

The source clear shows a milder symptom of the same thing. Its output loop assigns import_source_data and base_source_data twice per point, so it makes eight assignments to cover six arrays, while the input loop makes six. That is harmless to the result, but it makes a reader stop and look for a reason that is not there.

A concrete case makes the order problem plain. Take an output channel with a lineWidth of 500 and a designed magnitude of 3 at index 100, and press the target clear. Today autoFIR_design_data[100] is still 3 at the moment update_target_curve runs, and becomes 0 only afterwards. With the new order it is already 0 when the redraw starts. For an input channel with the same values it is 0 at the redraw both now and afterwards, so that side sees no difference.

Whether the old order leaves something wrong on screen depends on what update_target_curve reads, which still has to be checked. If it looks only at the imported target arrays, the present order is merely fragile. If it also draws or derives anything from the designed curves, the output channel probably keeps a stale picture until something else redraws it. Zeroing before redrawing is right in both cases, and it is what the input branch does already.

The smallest fix would be to move the second output loop above the redraw and stop there. I don't want to leave it at that, because the six copies are how the order came to differ, and the next array that needs clearing would again have to be written in several places. I prefer to give the handler two small private methods: one that zeroes a single curve, and one that zeroes the designed pair for the selected channel.

The method for a single curve, zero_curve_points, holds the loop and its bound. The bound stays lineWidth and does not become the collection's own length. A switch to the length would zero points beyond the drawn width, which is a different result that nobody asks for. The present comment explaining that bound belongs next to the loop, so it moves there with its example of indices 0 through 499.

I make that method generic over IList<T> and write default(T) into each point. The handler never states the element type of these curves, and the magnitude and phase data need not share one. Every element takes a literal 0 today, so the type is numeric and its default is that same 0. Taking the interface means an array or a list is accepted alike, and it costs one import, System.Collections.Generic. One curve per call, instead of a parameter list of several, keeps type inference working even if two curves differ in type.

The second method, zero_design_curves, takes the User_State the handler has already built and applies the same test as the rest of the handler: CHANNEL_OUT picks the output parameters, anything else picks the input parameters, both indexed by channel_ID. Passing the existing state in, rather than building another one, ensures that a single click acts on a single channel throughout. I leave both methods as instance methods, since they serve this control and gain nothing from being static.

I considered going further and folding the output and input parameter sets into one local variable so that the branches disappear altogether. That depends on what kind of type the elements are. If they are structs, a local would be a copy, and setting OffsetGain or target_path on it would silently leave the stored value alone. The curves don't carry that risk when passed as IList<T>, because the points are written through the reference. So the branches stay for the scalar fields, and only the curve zeroing is shared.

In the source clear, the designed curves go to zero ahead of the branch, and each branch then zeroes its four source curves with one call apiece. The repeated assignments in the output branch vanish as a side effect. The steps that follow in both branches keep their order: OffsetGain is reset, the view model is updated while CanExecuteFunc returns false, and source_path is emptied.

In the target clear, the designed curves are zeroed once before the branch, so neither branch can redraw too early. I keep the redraw, the text reset and the path reset inside each branch and in their present sequence. Resetting target_path before the redraw would look tidier, but it would change what update_target_curve could observe, and that isn't needed here. The target reset still calls clear_target_eq_curve first and zeroes the designed pair after it, because that order is the same for both channel types today and I have no ground to alter it.

The edge cases carry over. A lineWidth of 0 writes nothing, as now. A lineWidth larger than a curve still fails on the out-of-range index; hiding that would mask a mismatch between the board and the data. Outside this handler nothing needs to follow: the input and output pages create the control with "In" or "Out" and call update_all_autofir_data, and neither the constructors nor that method are touched. The description at the top of the source should state the ordering rule, so that a later change doesn't undo it by accident.

A test should fill all curves of one output and one input channel with non-zero values, press each button, and check which curves are zero up to lineWidth and which keep their values. The target reset must leave the imported target data alone, and the other channels must be unaffected. The check that matters most captures the designed curves at the moment the target redraw runs for an output channel and expects zeros. If the handler can't be driven without the user interface, the same check can be made by hand with a breakpoint at the redraw.

@@ -3,9 +3,11 @@
  * shared system state and picks the output or input parameter set. It then zeroes the per-point
  * magnitude and phase arrays of that channel, over the draw board's line width. Depending on the
  * button, it also resets the offset gain and file paths, redraws the source or target curve and
- * blanks the matching file-name text box.
+ * blanks the matching file-name text box. The source and target redraws run only after every array
+ * that the button clears has been zeroed.
  */
 #undef DEBUG
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MyCommonFiles.MyUserControl.UserAFIRDrawBoard;
@@ -24,6 +26,39 @@
     /// </summary>
     public partial class AutoFIRControl : UserControl
     {
+        /// <summary>
+        /// Zeroes the designed magnitude and phase curves of the selected channel. Every clear
+        /// button needs this, whatever else it clears.
+        /// </summary>
+        private void zero_design_curves(User_State userState)
+        {
+            // Same rule as in the click handler: every type but CHANNEL_OUT means the input array.
+            if (userState.channel_Type == Channel_Type.CHANNEL_OUT)
+            {
+                zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_design_data);
+                zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data);
+            }
+            else
+            {
+                zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_design_data);
+                zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the points of one curve over the draw board's line width.
+        /// </summary>
+        private void zero_curve_points<T>(IList<T> curve)
+        {
+            // The loop bound comes from the draw board's lineWidth, not from the curve's own
+            // length. Indices 0 to lineWidth-1 are zeroed, so with a lineWidth of 500 that is
+            // indices 0 through 499.
+            for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
+            {
+                curve[i] = default(T);
+            }
+        }
+
         /// <summary>
         /// Click handler shared by the clear buttons. The sender's Name selects what is cleared. A
         /// name that matches no case changes nothing.
@@ -44,25 +79,17 @@
                 // both magnitude and phase. It also resets OffsetGain and forgets the source file
                 // path.
                 case "btnSourceClear":
+                    // The designed curves are zeroed the same way for both channel types, so this
+                    // stays outside the branches.
+                    zero_design_curves(userState);
                     // Only CHANNEL_OUT selects the output parameter array. Every other channel
                     // type falls through to the input array, indexed by the same channel_ID.
                     if (userState.channel_Type == Channel_Type.CHANNEL_OUT)
                     {
-                        // The loop bound comes from the draw board's lineWidth, not from the
-                        // arrays' own lengths. Indices 0 to lineWidth-1 are zeroed, so with a
-                        // lineWidth of 500 that is indices 0 through 499.
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].base_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].base_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].base_phase_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_phase_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].base_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].base_phase_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_phase_source_data);
 
                         StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].OffsetGain = 0;
                         // CanExecuteFunc returns false while the view-model OffsetGain is set to
@@ -81,16 +108,10 @@
                     {
                         // Same clearing as the output branch, applied to the input channel's
                         // parameters.
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].base_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].base_phase_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_phase_source_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].base_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].base_phase_source_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_phase_source_data);
 
                         StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].OffsetGain = 0;
                         AutoFirViewModel.offsetGainValueChange.CanExecuteFunc = (o) => { return false; };
@@ -110,40 +131,21 @@
                 // Target clear zeroes the imported target magnitude and phase, the target path and
                 // the file-name text. It also zeroes the designed FIR curves.
                 case "btnInTargetClear":
+                    // The designed curves are zeroed ahead of the branches, so the target redraw
+                    // in either branch never runs on half-cleared data.
+                    zero_design_curves(userState);
                     if (userState.channel_Type == Channel_Type.CHANNEL_OUT)
                     {
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_target_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_phase_target_data[i] = 0;
-                        }
-                        // In the output branch the target redraw and text reset come before the
-                        // design arrays are zeroed.
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_target_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].import_phase_target_data);
                         update_target_curve();
                         targetFileText.Text = "";
                         StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].target_path = "";
-
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
                     }
                     else
                     {
-                        // In the input branch both arrays are zeroed before the redraw, text reset
-                        // and path reset.
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_target_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_phase_target_data[i] = 0;
-                        }
-
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_target_data);
+                        zero_curve_points(StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].import_phase_target_data);
                         update_target_curve();
                         targetFileText.Text = "";
                         StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].target_path = "";
@@ -154,22 +156,7 @@
                 // phase curves of the selected channel, with no explicit redraw here.
                 case "btnTargetReset":
                     clear_target_eq_curve();
-                    if (userState.channel_Type == Channel_Type.CHANNEL_OUT)
-                    {
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-                            StructUserData.stAutoFirData.stOutAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < FirAmpDrawBoardControl.picDate.lineWidth; i++)
-                        {
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_design_data[i] = 0;
-                            StructUserData.stAutoFirData.stInAutoFIRParam[userState.channel_ID].autoFIR_phase_design_data[i] = 0;
-                        }
-                    }
+                    zero_design_curves(userState);
                     break;
             }
         }
